Kronos checks on every frame whether a clip has finished. While the appear or attack clip plays, the coroutines look the clip up by name through the animation property each frame. The same goes for every caller waiting on WaitForAppear, which each poll the appeared flag. With several spawn sequences waiting on one boss, that adds up to a lot of per-frame work that tells us nothing until the clip's last frame. The waits should cost next to nothing while a clip is plainly still playing. Appear, attack and firing should still happen on the same frames as now.

Three coroutines in Kronos wait by polling once per frame. DoAppear spins on `animation[anim_appear].normalizedTime < 1f` with `yield return null`. DoAttack does the same with `anim_attack`. DoWaitForAppear spins on `!appeared`. Each pass of the first two loops goes through the `animation` property, whose getter runs an overloaded `_animation == null` comparison. It then does a string-keyed lookup through the Animation indexer, and only then reads normalizedTime. For a clip lasting a couple of seconds, that runs on every frame of the clip and nearly every pass says "not yet".

DoWaitForAppear is worse in aggregate. The spawn sequences hold a `kronos` reference and probably yield on WaitForAppear. Each such caller gets its own coroutine that wakes every frame just to read a bool. With many sequences waiting at once, the boss keeps many coroutines resuming each frame for nothing.

The useful fact is that the remaining time of a forward-playing clip can be worked out. At `normalizedTime` t, `length` L and positive `speed` s, the clip reaches its end after about (1 − t)·L/s seconds of scaled time. Legacy Animation advances on scaled time, and WaitForSeconds counts scaled time too. So a coroutine can sleep through nearly all of that stretch and wake once near the end.

I want the end to be detected on exactly the same frame as today, so I don't sleep the whole remainder. I sleep for the remainder minus the current `Time.deltaTime`, then fall back to per-frame polling for the last stretch. The loop condition `normalizedTime < 1f` stays exactly as it is and is checked on every resume. Because of that, the frame on which DoAppear sets `appeared` and DoAttack starts its fade is still the first frame whose check sees the clip at or past its end.

WaitForSeconds resumes at the same point in the frame as `yield return null`. The clip and the timer advance by the same scaled delta. A frame hitch during the sleep therefore moves both together and cannot push the wake-up past the frame where the old loop would have stopped.

I put the decision into one static helper, NextClipWait, which returns the object to yield next. It returns null whenever the remainder after the one-frame margin is not positive. It also returns null whenever `speed <= 0f`. A paused clip would otherwise produce a division by zero. A reversed clip would give a negative or meaningless remaining time, and the old loop only ever polled in those cases anyway. Returning null there keeps those cases identical to today: a clip with speed 0 is polled forever, just as before. A zero-length clip yields a negative remainder and is polled as well.

DoAppear and DoAttack look their AnimationState up once, right after Play or CrossFade. They keep it in a local or field and loop on that reference, so the property getter and the name lookup drop out of the per-frame path entirely.

The appear state goes into a new private field, appearState, rather than a local. That lets DoWaitForAppear share it. Until DoAppear has run, appearState is null. This happens when `appearOnStart` is false and nobody has called Appear yet, or during the frame before Start. In that case there is nothing to measure, so DoWaitForAppear keeps polling frame by frame as it does now.

Once the appear clip is playing, each waiter sleeps along with it through the same helper and wakes about a frame before the end. The comment on WaitForAppear still holds. Ordering between DoWaitForAppear and DoAppear within one frame is unchanged, because the waiter is always polling by the frame `appeared` flips. A waiter that starts after `appeared` is already true still finishes inside StartCoroutine without ever yielding.

An example with an appear clip of length 2 and speed 1 at 60 frames per second makes the gain concrete. Today DoAppear resumes about 120 times. Each time it does a null check, a name lookup and a read, and every WaitForAppear caller also resumes about 120 times. With the helper, DoAppear's first pass sees t = 0 and deltaTime ≈ 0.0167. It computes (1 − 0)·2/1 − 0.0167 ≈ 1.983 and yields one WaitForSeconds of that length. On waking, roughly a frame of clip remains, so the helper returns null and the loop polls for one or two frames before `normalizedTime` reaches 1. A waiter that starts halfway, at t = 0.5, sleeps about 0.983 s and then polls the last frame or two. A second example: an attack clip of length 0.1 at speed 2 has a remaining time of 0.05 − 0.0167 ≈ 0.033. That is still positive, so it sleeps once and then polls. A clip played with speed 0 never sleeps at all.

The helper has one real limitation. It computes the sleep from the speed at the moment it is called. If something speeds a clip up while a coroutine is asleep, the end is noticed only on waking, which can be later than the old polling would have seen it. The clip speeds here are probably set up front through AnimationProperties and not touched mid-clip, but that still has to be checked. I state the assumption in the helper's summary instead of hiding it. The alternative is to sleep only half the remainder each time. That would cut down the damage of a mid-clip speed change, but it costs a few more wake-ups for every clip. I prefer the single wake-up and an honest comment.

Not much else has to change. RegisterForSpawn, Fire and the fade-out wait in DoAttack already use WaitForSeconds or run only on events, so they stay as they are. The header comment gains a sentence saying that clip waits sleep through most of the clip. The DoAppear and DoWaitForAppear comments describe the cached state. No public member changes, so PlaceKronos and the spawn sequences compile and behave the same.

A test should pin down several things. `appeared` must become true on the same frame as under per-frame polling for a clip of known length and speed. DoAttack must start its fade on the frame the attack clip crosses its end. A clip with speed 0 or a negative speed must fall back to polling without throwing. WaitForAppear called before Appear must still finish once the appear clip has played. WaitForAppear called after `appeared` must finish immediately.

@@ -4,6 +4,9 @@
  * RegisterForSpawn starts an attack if none is running and queues the sequence. When an attack
  * ends, the coroutine starts another while the queue is not empty. Fire empties the queue,
  * creating one fireball per queued sequence and passing it to that sequence.
+ * Waiting for a clip to end sleeps through the part of the clip that is sure to still be playing
+ * and only checks the clip frame by frame over its last frame or so, instead of sampling the
+ * animation on every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
 	public bool appearOnStart = true;
 	
 	private List<AI_A_SpawnSequence_Fireball> toSpawn = new List<AI_A_SpawnSequence_Fireball>();
+	
+	/// <summary>
+	/// State of the appear clip, looked up once by DoAppear so that neither DoAppear nor
+	/// DoWaitForAppear has to go through the animation property and the clip name on every frame.
+	/// Null until DoAppear has started.
+	/// </summary>
+	private AnimationState appearState;
 	
 	private bool appeared;
 	
@@ -94,7 +104,10 @@
 	
 	private IEnumerator DoAppear () {
 		animation.Play(anim_appear);
-		while (animation[anim_appear].normalizedTime < 1f) yield return null;
+		// The state is looked up once; the loop reads only the cached reference and sleeps until
+		// about a frame before the clip ends.
+		appearState = animation[anim_appear];
+		while (appearState.normalizedTime < 1f) yield return NextClipWait(appearState);
 		// The appear clip's weight is faded to zero rather than stopped, and appeared is set
 		// without waiting for that fade to end.
 		animation.Blend(anim_appear, 0f, animProps.GetFadeInTime(anim_appear));
@@ -110,7 +123,8 @@
 	private IEnumerator DoAttack () {
 		attacking = true;
 		animation.CrossFade(anim_attack);
-		while (animation[anim_attack].normalizedTime < 1f) yield return null;
+		AnimationState attackState = animation[anim_attack];
+		while (attackState.normalizedTime < 1f) yield return NextClipWait(attackState);
 		float fadeOutTime = animProps.GetFadeInTime(anim_attack);
 		animation.Blend(anim_attack, 0f, fadeOutTime);
 		// attacking stays true through the whole fade-out, so a registration during it only queues
@@ -123,13 +137,33 @@
 		if (toSpawn.Count > 0) Attack();
 	}
 	
+	/// <summary>
+	/// Returns what a coroutine waiting for <paramref name="state"/> to reach the end of its clip
+	/// should yield next. While the clip plays forward at a positive speed, the wait sleeps until
+	/// about one frame before the end, so the caller wakes up once instead of sampling the state on
+	/// every frame. Near the end, or when the clip does not move forward, it returns null and the
+	/// caller checks again on the next frame, as a plain per-frame poll would. The sleep is worked
+	/// out from the speed at the time of the call; a speed change while sleeping is only noticed on
+	/// waking.
+	/// </summary>
+	private static object NextClipWait (AnimationState state) {
+		float speed = state.speed;
+		if (speed <= 0f) return null;
+		float remaining = (1f - state.normalizedTime) * state.length / speed - Time.deltaTime;
+		if (remaining <= 0f) return null;
+		return new WaitForSeconds(remaining);
+	}
+	
 	public Coroutine WaitForAppear () {
 		// Callers can yield on the returned Coroutine; it ends on the first frame appeared is
-		// true, or at once if it already is.
+		// true, or at once if it already is. While the appear clip plays, it sleeps along with
+		// the clip instead of waking every frame.
 		return StartCoroutine(DoWaitForAppear());
 	}
 	
 	private IEnumerator DoWaitForAppear () {
-		while (!appeared) yield return null;
+		// Before DoAppear has looked up the appear state there is nothing to measure, so this
+		// polls frame by frame; afterwards it sleeps until about a frame before the clip ends.
+		while (!appeared) yield return appearState != null ? NextClipWait(appearState) : null;
 	}
 }
